The center gap and extension gap rows for a split truss accept negative distances and store them as typed. A gap below zero would describe overlapping pieces, not spacing, and could distort the split. Negative entries in either row should end up as a zero gap, while all other values are kept as entered.

Both DisplayCutAtCenterGap and DisplayExtensionGap take a Distance from the editor and copy value.Value into Properties without looking at its sign. An entry of -0.5 therefore becomes a CutAtCenterGap or ExtensionGap of -0.5, and the getter wraps that same number in a Distance and presents it as if it were valid. A gap is a separation, so a value below zero has no sensible meaning for either row. Whatever later reads these settings to cut the truss would probably move pieces into each other instead of apart.

I store zero when value.Value is less than zero and otherwise store the value as it comes in. With the center gap, -0.5 is stored as -0.5 today and will be stored as 0, while 0.25 is stored as 0.25 both before and after. The extension gap behaves in the same way. Zero itself is not below zero, so it takes the ordinary branch and remains a legal gap.

I considered throwing an exception for a negative entry, but these setters are plain assignments, and I would first have to check how the property grid reports an exception from them. Silently keeping the previous gap is another option, but then the result would depend on what was stored before. Zero is the nearest valid gap, and the getter returns it the next time the row is read, so the user can see what was stored. I keep the check inside each setter because it is short and needs no assumption about the numeric type behind Distance.

The getters stay as they are, so a negative gap that is already stored still shows as it is until someone enters a new value. Code that assigns a negative Distance to either property will also get zero, which is intended. The comment saying that the center gap setter stores only value.Value has to change with this. A test should assign a negative, a zero and a positive Distance to each property and check the stored number every time.

@@ -132,11 +132,20 @@
         public Distance DisplayCutAtCenterGap
         {
             // The getter wraps the stored number in a Distance with the
-            // Units.TolTwelveInchToInternal tolerance. The setter stores only value.Value.
+            // Units.TolTwelveInchToInternal tolerance. The setter stores only value.Value, and
+            // stores zero in place of a negative value.
             get { return new Distance(Properties.CutAtCenterGap, 0, Units.TolTwelveInchToInternal); }
             set
             {
-                Properties.CutAtCenterGap = value.Value;
+                // A negative gap would mean that the two halves overlap.
+                if (value.Value < 0)
+                {
+                    Properties.CutAtCenterGap = 0;
+                }
+                else
+                {
+                    Properties.CutAtCenterGap = value.Value;
+                }
             }
         }
 
@@ -195,7 +204,15 @@
             get { return new Distance(Properties.ExtensionGap, 0, Units.TolTwelveInchToInternal); }
             set
             {
-                Properties.ExtensionGap = value.Value;
+                // As with the center gap, a negative value is stored as zero.
+                if (value.Value < 0)
+                {
+                    Properties.ExtensionGap = 0;
+                }
+                else
+                {
+                    Properties.ExtensionGap = value.Value;
+                }
             }
         }
 
